A KMIP request whose content type carries a parameter, such as a charset after the JSON or XML type, is not recognised as JSON or XML. It goes to the binary TTLV decoder, which cannot be right for such a body. Stray white space around the type has the same effect. Such requests should be handled in the format their type names, whatever parameters follow it. Requests labelled with the bare type, an unknown type or no type must be treated as today, and the reply must still carry the content type exactly as the request gave it.

DoRequestReceived picks the encoder by comparing ContentType with the JSON encoder's GetContentType() and then the XML encoder's. Both comparisons go through StringEqualsIgnoreCase on the complete string, so letter case is forgiven and nothing else is. The comment above them says the rest plainly: anything that matches neither type, null and empty included, falls back to the binary TTLV encoder.

The trouble is that a content type is more than a type name. It is a media type optionally followed by parameters after a semicolon, and many HTTP clients append a charset to JSON and XML bodies without being asked. White space may also stand before the semicolon. Comparing the whole string treats the parameter as part of the name, so a well-labelled JSON request counts as unknown and lands in the one format its body surely does not have.

Take a JSON encoder whose GetContentType() gives application/json, which is probably its value. For the input "application/json; charset=utf-8" the present comparison sets the whole string against "application/json" and gets false, the XML comparison gives false too, and the TTLV encoder is chosen. The body is text, so decoding it as TTLV very probably fails, and the summary of the method says what follows: nothing is submitted, DoKMIPError is called and an exception is thrown. With the parameters left out, the left side becomes "application/json", the first comparison is true and the JSON encoder is used. An input of "Application/JSON" matches today and still matches, because the comparison itself keeps ignoring case.

I want the reduction in a small helper, ContentTypeWithoutParameters, that cuts at the first semicolon and trims what is left. A StartsWith test on the encoder's type would be shorter, but it would also accept application/jsonx or application/json-patch+json, which are different types and should keep going to the fallback. Parsing the header with a framework class is the other option, but those parsers can throw on malformed input, and here a malformed value should simply fail to match. A cut at the semicolon has no failure case for a non-null string.

The comparison goes into a second helper, ContentTypeMatches, which reduces both sides rather than just the request's. I don't want to assume that GetContentType() returns a bare type. If one of the encoders returned its type with a charset attached, stripping only the request side would break a request that matches today. With both sides reduced in the same way, any two strings that are equal as a whole are still equal afterwards, so no present match is lost. The order of the tests stays JSON first, then XML. The one thing this relies on is that the two encoders do not share a media type and differ only in parameters, which is very unlikely but cheap to check.

The edge cases are few. A null content type passes through the helper untouched and reaches StringEqualsIgnoreCase as null, just as it does now, so that path needs no new assumption about how the library treats null. An empty string has no semicolon and trims to itself. A value such as "; charset=utf-8" reduces to an empty string, which matches neither type as long as the encoders name one, and so it falls back to TTLV as before. Only the first semicolon matters, so several parameters or a quoted value containing another semicolon make no difference.

There is one visible consequence to accept. A sender that puts a TTLV body under a JSON type with a parameter gets the TTLV encoder today by accident, and will now get the JSON encoder. The same mislabelled body under the bare JSON type is already sent to the JSON encoder, so this only makes the two cases consistent. I also don't act on the charset value itself: it is ignored, and how the text is decoded remains the encoder's business.

The reply should not change its label. Response.Submit is given ContentType as received, and I keep it that way, so a request tagged with a charset gets an answer with that same tag. The reduced value is used only for choosing the encoder. The comment beside Submit says the tag is the same string that chose the encoder, which is no longer quite accurate, so it has to be reworded, as do the method summary and the comment above the selection.

Nothing in the method's signature moves, and both helpers can be private and static because they need no state from the component. The callers I know of create the server and set properties such as ReadOnly and CACertificate on it, so they are unaffected by how a request's label is read.

A test should send the same JSON request under the bare type, with a charset parameter, with white space before the semicolon and in mixed case, and expect a JSON reply submitted under the exact string supplied. The same set is worth running for XML. A TTLV request with a null, empty or unknown type should still be answered in TTLV, and a type that merely begins with the JSON type's name should still take the fallback.

@@ -219,9 +219,10 @@
         }
 
         /// <summary>
-        /// Handles one raw request. It decodes the request with the encoder matching ContentType,
-        /// processes it and submits the encoded reply to Response. If parsing fails, nothing is
-        /// submitted and an exception is thrown after DoKMIPError has been called.
+        /// Handles one raw request. It decodes the request with the encoder matching the media type
+        /// in ContentType, whose parameters are ignored, then processes it and submits the encoded
+        /// reply to Response. If parsing fails, nothing is submitted and an exception is thrown
+        /// after DoKMIPError has been called.
         /// </summary>
         protected internal void DoRequestReceived(long ConnectionId, string ContentType, byte[] RequestData, SBKMIPServerTransports.TKMIPResponseData Response)
         {
@@ -236,16 +237,17 @@
             // fail to parse.
             DoRequest(ConnectionId, RequestData);
             SBKMIPMessageEncoding.TElKMIPEncoder ConnEncoder = null;
-            // Content types are compared case-insensitively. Anything that matches neither the
-            // JSON nor the XML type, including null or empty, falls back to the binary TTLV
+            // Content types are compared case-insensitively and without their parameters, so a
+            // trailing charset does not hide a JSON or XML request. Anything that matches neither
+            // the JSON nor the XML type, including null or empty, falls back to the binary TTLV
             // encoder.
-            if (SBStrUtils.__Global.StringEqualsIgnoreCase(ContentType, SBKMIPMessageJSONEncoding.TElKMIPJSONEncoder.GetContentType()))
+            if (ContentTypeMatches(ContentType, SBKMIPMessageJSONEncoding.TElKMIPJSONEncoder.GetContentType()))
             {
             	ConnEncoder = new SBKMIPMessageJSONEncoding.TElKMIPJSONEncoder();
             }
             else
             {
-            	if (SBStrUtils.__Global.StringEqualsIgnoreCase(ContentType, SBKMIPMessageXMLEncoding.TElKMIPXMLEncoder.GetContentType()))
+            	if (ContentTypeMatches(ContentType, SBKMIPMessageXMLEncoding.TElKMIPXMLEncoder.GetContentType()))
             	{
             		ConnEncoder = new SBKMIPMessageXMLEncoding.TElKMIPXMLEncoder();
             	}
@@ -313,8 +315,8 @@
             				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, InternalObjectID, "KMIPServer", "SBKMIPSimpleServer", "TElKMIPSimpleServer", "DoRequestReceived", "Response:");
             				SBDumper.__Global.Dumper().WriteBinary(SBDumper.TSBDumperDetailLevel.ddlDump, InternalObjectID, "KMIPServer", "SBKMIPSimpleServer", "TElKMIPSimpleServer", "DoRequestReceived", Data, 0, Data != null ? Data.Length : 0);
             			}
-            			// The reply is tagged with the request's own content type, the same string
-            			// that chose the encoder.
+            			// The reply is tagged with the request's own content type exactly as it was
+            			// received, parameters included. Only the choice of encoder ignores them.
             			Response.Submit(ContentType, Data);
             		}
             		finally
@@ -342,6 +344,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the content type of a request names the type an encoder handles.
+        /// Parameters, surrounding white space and letter case do not count.
+        /// </summary>
+        private static bool ContentTypeMatches(string ContentType, string EncoderContentType)
+        {
+            // Both sides are reduced in the same way, so two strings that are equal as a whole
+            // always match, even if an encoder's own type carries parameters.
+            string RequestType = ContentTypeWithoutParameters(ContentType);
+            string EncoderType = ContentTypeWithoutParameters(EncoderContentType);
+            return SBStrUtils.__Global.StringEqualsIgnoreCase(RequestType, EncoderType);
+        }
+
+        /// <summary>
+        /// Returns the part of a content type before the first semicolon, trimmed. A null value is
+        /// returned as it is.
+        /// </summary>
+        private static string ContentTypeWithoutParameters(string ContentType)
+        {
+            if (ContentType == null)
+            {
+            	return null;
+            }
+            int ParametersStart = ContentType.IndexOf(';');
+            if (ParametersStart >= 0)
+            {
+            	ContentType = ContentType.Substring(0, ParametersStart);
+            }
+            return ContentType.Trim();
+        }
+
         protected internal void DoAuthenticationValidate(object Sender, long ConnectionId, SBKMIPCommon.TElKMIPCredentialList Authentications, ref bool Validate)
         {
             // Validate comes in by ref from the server. With no handler attached, it is left
